Departments can only be looked up by key, saved and deleted one at a time. A caller holding several must write its own loop, pays a lookup for every save, and has to track by itself which ones failed. Please let callers fetch departments for a set of IDs, save a list and delete a list in a single call. Fetching should follow the order asked for, skipping unknown and repeated IDs. Saving should avoid the lookup for departments already known to exist. Saving and deleting should carry on past a refusal and return the departments that were refused. Existing single-department calls must behave as they do now.

The class works on one department at a time wherever a key or a write is involved. FindByID hands one int to SelectById. Save looks up department.ID through SelectById, then calls Update if something comes back and Insert if not. Delete passes one entity on and returns the data layer's bool. Find is the only method here that brings back more than one row without a filter.

That is awkward for anyone holding several departments, for example after editing a grid. They have to write the loop themselves, and the lookup in Save repeats on every turn. The comment above the lookup already says that each save costs one read first. With a list, that price is paid once per element, even though a single SelectAll could answer the question for most of them.

Take a list of three departments, where IDs 3 and 5 are stored and the third is new with ID 0. Looping over Save today means three SelectById reads, two updates and one insert. With SaveList it becomes one SelectAll, two updates, then one SelectById and one insert for the new one: two reads instead of three. With twenty stored departments and none new, twenty reads become one.

I keep the lookup for IDs that the initial read did not contain, by sending those through Save, rather than inserting them directly. Inserting directly would save one more read per new department, but it would make the result depend on SelectAll and SelectById agreeing perfectly. If the same explicit ID appears twice in a list, the second occurrence has to become an update once the first has been inserted, which is what a caller's own loop over Save does now. Falling back to Save gives that without any extra bookkeeping.

The obvious bookkeeping alternative, adding each inserted ID to the known set, has a trap. If the data layer does not write the generated key back into the entity, the ID would still be 0 after the insert, and the next new department would wrongly be treated as existing. I would rather spend the read than rest on that. The worst case is a list made only of new departments, which costs one read more than looping over Save would.

Insert takes its argument by ref, so the object the data layer hands back may differ from the one passed in. A list has no ref elements, so SaveList copies the element into a local, saves that, and stores it back at the same index when the save succeeds. When it fails, the list keeps the caller's own object, and that same object goes into the returned list. This way the caller can match failures to its input by reference.

For the result I choose a list of the refused departments over a bool. A single bool over many writes says that something went wrong but not where, and a caller would have to read everything back to find out. An empty list means every department was accepted. Both SaveList and DeleteList carry on after a false, because the departments in a list are independent as far as this class shows, and stopping early would leave the rest untouched for no stated reason.

There is no all-or-nothing guarantee, and I do not want to suggest one. Nothing in these methods opens a transaction, and a loop over Save gives none either. If the data layer throws instead of returning false, the exception passes straight through, as it does from Save and Delete now, and whatever was written before it stays written. Wrapping the loop in a transaction is a separate decision that depends on how the data layer manages its connections.

FindByIDs reads all departments once and picks from an index. The IDs 3, 9, 3 against stored departments 3 and 5 give department, null, department through three FindByID calls today, and give one department through the new call. Removing an entry from the index once it is used is what drops the repeat, and it costs nothing because the index is built afresh for each call. The result follows the order of the IDs rather than the order of SelectAll, which suits a caller that keeps its own ordering.

Reading the whole table for a handful of IDs is the debatable part. Departments are probably few, so one full read should be cheaper than several round trips, and for a single ID FindByID remains the better choice. I looked for a way to ask the data layer for a set of keys, but the calls in this class offer only SelectAll, SelectById and SelectBy, which takes one field and one value, and inventing a new data layer method would go beyond this class. If the table ever grows large, the index is the one spot to revisit.

The index is shared by FindByIDs and SaveList in a small private helper. It assigns through the indexer instead of Add, so an unexpected duplicate key does not throw. FindByID takes an int, and Save passes department.ID to the same SelectById, so the key is probably a plain int and a dictionary keyed on int fits. I also assume that SelectAll returns an empty list for an empty table and not null, which still has to be checked in the data layer.

A test should pin down the order, the unknown ID and the repeated ID for FindByIDs, using the 3, 9, 3 case. For SaveList it should cover a mixture of stored and new departments, the same new ID twice, the replacement object ending up at its own index, and a refused update in the middle with the later ones still written. For DeleteList, one refusal among several should come back alone. Save itself keeps its statements, with only its comment extended, so existing tests of it should need no adjustment.

@@ -12,7 +12,8 @@
 namespace NorlaVio.BusinessLogicLayer
 {
 	/// <summary>
-	/// Business Logic Layer Class for Departments
+	/// Business Logic Layer Class for Departments. Works on single departments and on lists
+	/// of them.
 	/// </summary>
 	public class Departments
 	{
@@ -22,7 +23,8 @@
 		/// </summary> 
 		public static List<Department> Find()
 		{
-			// Returns every department, with no filter applied.
+			// Returns every department, with no filter applied. FindByIDs and SaveList rely on
+			// this to learn about many departments in one read.
 			return DataAccessLayer.Departments.SelectAll();
 		}
 
@@ -36,6 +38,29 @@
 		}
 
 		/// <summary>
+		/// Method to Get Records By Primary Keys, in the order asked for.
+		/// Unknown and repeated IDs are left out.
+		/// </summary> 
+		public static List<Department> FindByIDs(List<int> IDs)
+		{
+			Dictionary<int, Department> stored = IndexByID(Find());
+			List<Department> found = new List<Department>();
+
+			foreach(int id in IDs)
+			{
+				Department department;
+				if(stored.TryGetValue(id, out department))
+				{
+					found.Add(department);
+					// Taking the entry out keeps a repeated ID from matching again.
+					stored.Remove(id);
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
 		/// Method to Find Records By Specified Filter
 		/// </summary> 
 		public static List<Department> FindBy(DepartmentFields fieldName,object value)
@@ -68,6 +93,21 @@
             return DataAccessLayer.Departments.SelectBy(fieldName, operatorType, value, sortField);
 		}
         #endregion
+
+		#region Helper methods
+		/// <summary>
+		/// Method to Index Departments By Primary Key
+		/// </summary> 
+		private static Dictionary<int, Department> IndexByID(List<Department> departments)
+		{
+			Dictionary<int, Department> index = new Dictionary<int, Department>();
+			foreach(Department department in departments)
+			{
+				index[department.ID] = department;
+			}
+			return index;
+		}
+		#endregion
 
 		#region Non-Static members
 
@@ -81,7 +121,7 @@
             bool success = false;
 
 			// An existing ID selects an update, and anything else an insert. Each save costs one
-			// read first.
+			// read first. SaveList comes here only for IDs missing from its own read.
 			if(DataAccessLayer.Departments.SelectById(department.ID) != null)
 			{
 				success = DataAccessLayer.Departments.Update(department);
@@ -94,6 +134,38 @@
 			}
 
 			return success;
+		}
+
+		/// <summary>
+		/// Method to Save a List of Departments. Returns the ones that were not saved.
+		/// </summary>
+		/// <param name="departments">Saved entries are replaced by the objects the data layer returns</param>
+		public static List<Department> SaveList(List<Department> departments)
+		{
+			List<Department> failed = new List<Department>();
+			Dictionary<int, Department> stored = IndexByID(Find());
+
+			for(int i = 0; i < departments.Count; i++)
+			{
+				Department department = departments[i];
+
+				// Known IDs are updated directly. The rest go through Save, which looks again, so
+				// an ID inserted earlier in this list is updated the second time.
+				bool success = stored.ContainsKey(department.ID)
+					? DataAccessLayer.Departments.Update(department)
+					: Save(ref department);
+
+				if(success)
+				{
+					departments[i] = department;
+				}
+				else
+				{
+					failed.Add(departments[i]);
+				}
+			}
+
+			return failed;
         }
 
         /// <summary>
@@ -106,6 +178,23 @@
             // the data layer.
             return DataAccessLayer.Departments.Delete(department);
 		}
+
+		/// <summary>
+		/// Method to Delete a List of Departments. Returns the ones that were not deleted.
+		/// </summary>
+		/// <param name="departments"></param>
+		public static List<Department> DeleteList(List<Department> departments)
+		{
+			List<Department> failed = new List<Department>();
+			foreach(Department department in departments)
+			{
+				if(!Delete(department))
+				{
+					failed.Add(department);
+				}
+			}
+			return failed;
+		}
 		#endregion
 
 	}
